The day/night component declares a survival info box (a panel plus a text field, and a hide timer), but nothing ever shows or hides it. The player gets no on-screen notice when a new day begins, when night falls or when the sun comes up. This holds both in normal play and after a time skip.

The box should announce the new day number and the passing of dusk and dawn, then close by itself after a few seconds. The dusk and dawn hours and messages should be adjustable in the inspector. Other scripts should be able to put their own text into the box. A scene without the box wired up must keep working.

The class already carries a "SurviveInfo" header with `infoBox`, `infoText` and a private `hideInfoAfter`. None of the three is read or written anywhere in the class. The name `hideInfoAfter` suggests a timestamp after which the box should close, so the intended design seems clear. There should be a panel that is switched on with some text and switched off again once a deadline passes. I want to finish that design around the clock this component already runs, not invent a separate notification system.

The clock works in degrees. `stime` advances by `Time.deltaTime * speed` each frame, and `AddTime` jumps it by a fraction of a full turn. `UpdateTime` turns `(stime + offsetDayInGrad) % 360` into an hour `h`, at 15 degrees per hour. It keeps the previous hour in `prevh` and counts a day whenever `prevh > h`, which means the hour wrapped past midnight. When that happens it bumps `GameController.Instance.Day`, rewrites `dayCounter` and adds a journal line. The same step is driven from outside too: the game controller calls `AddTime(timeSpend / 20f)` followed by `UpdateTime()`. So a time skip passes through exactly the same hour comparison as a normal frame. That comparison between `prevh` and `h` is the natural place to decide what to announce.

The announcements follow from that comparison. A wrap (`prevh > h`) already means a new day, so the existing block also shows "DAY n" in the box. When the hour did not wrap, `prevh <= h`. In that branch, dusk has been passed exactly when `prevh < duskHour && duskHour <= h`, and the same test with `dawnHour` covers dawn. I put that test in a small static helper. Its comment states that it only applies to steps that did not wrap, because it sits in the `else` branch and that guarantees the assumption. A full wrap-aware range check would cost more and buy nothing here.

The defaults are 18 for dusk and 6 for dawn. With the default offset of 180, hour 18 starts at `stime` 90 and hour 6 at `stime` 270. The brightness factor is `time = Mathf.Abs((stime - 180) / 180)`, which is 0.5 at both points. The sun sits at half intensity in both announcements, so the two messages mark symmetric moments of the light cycle. I put a `[Range(0, 23)]` on both hours so the inspector cannot produce an hour that `h` never reaches.

Take a time skip as an example. Suppose `stime` is 60. Then (60 + 180) % 360 = 240, and 240 / 15 gives `h` 16. `AddTime(0.1)` adds 36 degrees, giving 96, so 276 / 15 = 18.4 and `h` becomes 18. Today `prevh` 16 is not greater than 18, so nothing visible happens. With the new lines, 16 < 18 ≤ 18 holds for dusk and the box shows the dusk message.

Now take `stime` 170. That gives 350 / 15 = 23.33, so `h` is 23. `AddTime(0.3)` adds 108 degrees, giving 278, then 458 % 360 = 98, and 98 / 15 = 6.53, so `h` is 6. `prevh` 23 > 6, so the day is counted as before and the box shows "DAY n". The dawn check sits in the `else` branch and is skipped. That is deliberate. When one step crosses both midnight and dawn, the new day is the more important news, and a second message would overwrite it at once anyway.

One edge case needs a guard. `h` is a public, serialized field and probably starts at 0, while the first real hour at `stime` 0 is 12. On the first `UpdateTime` call, `prevh` 0 < 6 ≤ 12 would fire a false dawn message as the scene loads. So I add a private `hourKnown` flag. The dusk and dawn checks only run once it is true, and it is set to true at the end of every hour evaluation. The day-wrap branch stays ungated because its behaviour must not change. It still increments `Day` under exactly the same condition as before. The unused `oneshot` bool might look like a candidate, but its purpose is unclear, so I leave it alone and use a separate field with an obvious name.

Showing and hiding live in two public methods. `ShowInfo(string text, float duration = 0f)` writes the text, activates `infoBox`, marks the box visible and sets `hideInfoAfter`. A non-positive duration falls back to the new `infoDuration` field, 4 seconds by default. The optional parameter keeps the common call short and still lets a caller ask for a longer message. `HideInfo()` deactivates the box and clears the visible flag. `Update` calls `UpdateTime()` as before and then closes the box once the deadline has passed. The `infoVisible` flag means `SetActive(false)` is not called every frame after the box is already closed.

For the deadline I use `Time.unscaledTime` rather than `Time.time`. The message is for the player to read, so its lifetime should be in real seconds. If the game slows or pauses through `Time.timeScale` while the message is up, scaled time would keep the box on screen for far too long, or forever. The clock itself still runs on `Time.deltaTime`, which is right for game time. The readability timer has nothing to do with game time.

Null safety matters because the component is not always fully wired. It is sometimes created with `AddComponent<DayNightSurvival>()`, and in that case both `infoBox` and `infoText` are probably null. `ShowInfo` therefore returns early unless both references are set, and `HideInfo` only touches `infoBox` when it exists. A scene without the panel behaves exactly as today. I do not touch the existing `dayCounter.text` assignment. It keeps its current behaviour, and the new `ShowInfo` call comes after it in the same block, so the order of the existing side effects stays the same.

I also decided against hiding the box in `Awake`. Whether the panel starts active is a scene decision. Some other script may probably use the public `infoBox` reference too, which still has to be checked. Forcing it off at startup would change behaviour nobody asked to change. The new code only hides the box after it has shown something itself.

The dusk and dawn texts are public string fields, so they can be reworded or localised in the inspector without touching code. The day message reuses the existing "DAY " prefix, so it reads the same as the counter label. The comment above the day check says only that a day is counted on the wrap, which is no longer the whole story. I extend it to say the box announces the new day, or dusk or dawn when those hours are passed within a day. I leave the 15-degree worked example and the overshoot comment alone because they stay true.

A few behaviours deserve tests. Stepping `stime` from 60 to 96 should show the dusk text and leave `Day` unchanged. Stepping from 170 to 278 should increment `Day` once and show "DAY n", not the dawn text. The first `UpdateTime` after creation should not open the box whatever the starting `stime` is. With `infoBox` left null, none of these paths should throw. After `ShowInfo` with an explicit duration, the box should still be active just before the deadline and inactive on the first `Update` after it. Existing callers that read `stime`, call `AddTime`, `UpdateTime` or `GetDayTime`, or write `dayCounter.text` see no difference.

@@ -30,7 +30,17 @@
 	public GameObject infoBox;
 	public Text infoText;
 	
+	public float infoDuration = 4f;
+	[Range(0, 23)]
+	public int duskHour = 18;
+	[Range(0, 23)]
+	public int dawnHour = 6;
+	public string duskMessage = "Night is falling. Find shelter.";
+	public string dawnMessage = "The sun is rising.";
+
 	float hideInfoAfter;
+	bool infoVisible = false;
+	bool hourKnown = false;
 
 	public int h;
 	public int m;
@@ -66,6 +76,34 @@
 	}
 
 	/// <summary>
+	/// Shows text in the survival info box and hides it again after duration seconds of real time.
+	/// A duration of zero or less uses infoDuration. Does nothing if the box is not set up.
+	/// </summary>
+	public void ShowInfo(string text, float duration = 0f)
+	{
+		if (infoBox == null || infoText == null)
+			return;
+
+		if (duration <= 0f)
+			duration = infoDuration;
+
+		infoText.text = text;
+		infoBox.SetActive(true);
+		infoVisible = true;
+		hideInfoAfter = Time.unscaledTime + duration;
+	}
+
+	/// <summary>
+	/// Closes the survival info box right away.
+	/// </summary>
+	public void HideInfo()
+	{
+		infoVisible = false;
+		if (infoBox != null)
+			infoBox.SetActive(false);
+	}
+
+	/// <summary>
 	/// tm is a fraction of a full day. A value of 0.5 advances the clock by 180 degrees.
 	/// </summary>
 	public void AddTime(float tm)
@@ -80,6 +118,11 @@
 	void Update()
 	{
 		UpdateTime();
+
+		if (infoVisible && Time.unscaledTime >= hideInfoAfter)
+		{
+			HideInfo();
+		}
 	}
 
 	public void UpdateTime()
@@ -98,13 +141,24 @@
 		h = (int)((int)(stime + offsetDayInGrad)%360 / 15.0f);
 		m = (int)(((int)(stime + offsetDayInGrad)%360 / 15.0f * 60)) - h * 60;
 
-		// A day is counted when the hour wraps past midnight.
+		// A day is counted when the hour wraps past midnight. The info box announces the new day,
+		// or dusk and dawn when one of those hours is passed within the same day.
 		if (prevh > h)
 		{
 			GameController.Instance.Day++;
 			dayCounter.text = "DAY "+GameController.Instance.Day.ToString();
             LootJournal.Instance.AddText(GameController.Instance.Day.ToString() + " days", null);
+			ShowInfo("DAY " + GameController.Instance.Day.ToString());
 		}
+		else if (hourKnown && HourPassed(prevh, h, duskHour))
+		{
+			ShowInfo(duskMessage);
+		}
+		else if (hourKnown && HourPassed(prevh, h, dawnHour))
+		{
+			ShowInfo(dawnMessage);
+		}
+		hourKnown = true;
 
         float hue, saturation, brightness;
         Color.RGBToHSV(fogColor, out hue, out saturation, out brightness);
@@ -130,4 +184,13 @@
 			skybox.SetFloat("_Blend", exp);
 		}
 	}
+
+	/// <summary>
+	/// True when the clock moved forward from hour 'from' to hour 'to' and reached 'hour' on the way.
+	/// Only meant for steps that did not wrap past midnight.
+	/// </summary>
+	static bool HourPassed(int from, int to, int hour)
+	{
+		return from < hour && hour <= to;
+	}
 }
